The FTP client can list, get, put, delete and make folders, but it cannot move a file that is already on the server. Putting a processed file into an archive folder means sending its content again. Allow moving or renaming a remote file server-side, never replacing an existing target.

The class summary lists what the client offers: connect, list, get, put, delete and make a folder. Nothing there changes a remote file's path. The import transport creates an archive directory through MakeDir and also uses PutFile and DeleteFile, so archiving is probably an upload followed by a delete. That costs a transfer for a file the server already holds, and a failure between the two steps leaves two copies. FTP has a rename command for this, and FluentFTP exposes it as Rename.

I add MoveFile, which takes the current and the new remote name. It follows DeleteFile and MakeDir: paths go through ToRemote, and the work runs inside Run on Connected, so errors come out as the FTPCommandException or FTPException that the summary promises. FluentFTP also has its own MoveFile, but as I know it, that one reports a missing source through a false return value. I prefer Rename because the server's refusal then surfaces as an error with its reply code.

Servers differ on renaming onto an existing name: some refuse, some silently replace. I therefore check the target with FileExists first and throw FTPException if it is there. I leave out an overwrite option, because deleting the target before the rename would lose it if the source turned out to be missing, and would destroy the file itself if both names were equal. The check and the rename are separate commands, so another client could still create the target in between. The target folder is not created; MakeDir already covers that.

Today, getting `in\a.csv` to `in\archive\a.csv` takes a put and a delete. With MoveFile, the two names become `in/a.csv` and `in/archive/a.csv`, and one rename moves the file. If `in/archive/a.csv` already exists, the call throws "Remote file already exists: in/archive/a.csv" and sends no rename. Tests should pin down both of those cases, a missing source giving FTPCommandException, and equal names leaving the file in place. The existing methods keep their code, so current callers are unaffected.

@@ -20,7 +20,7 @@
 namespace Lanlavik.PV.Common.Import
 {
     /// <summary>
-    /// FTP/FTPS client of the import transports (connect with a TLS mode, list, get, put, delete, make a folder),
+    /// FTP/FTPS client of the import transports (connect with a TLS mode, list, get, put, delete, move, make a folder),
     /// on FluentFTP. FTP errors come out as FTPCommandException (reply code) or FTPException.
     /// </summary>
     public class FTPSClient : IDisposable
@@ -102,6 +102,25 @@
             Run(() => Connected.DeleteFile(ToRemote(remoteFileName)));
         }
 
+        /// <summary>
+        /// Moves or renames a remote file on the server without transferring its content. The target folder must
+        /// exist; an existing target file is never replaced, FTPException is thrown instead.
+        /// </summary>
+        public void MoveFile(string remoteFileName, string newRemoteFileName)
+        {
+            string target = ToRemote(newRemoteFileName);
+            Run(() =>
+            {
+                // Servers differ on renaming onto an existing file (some refuse, some replace it),
+                // so the target is checked first.
+                if (Connected.FileExists(target))
+                {
+                    throw new FTPException("Remote file already exists: " + target);
+                }
+                Connected.Rename(ToRemote(remoteFileName), target);
+            });
+        }
+
         public void MakeDir(string remoteDirName)
         {
             Run(() => Connected.CreateDirectory(ToRemote(remoteDirName)));
